If a row's attributes include the key the table reserves for its ID column, the constructor reuses the ID column for that attribute. The attribute value then overwrites the row's ID, and GetMappings returns wrong row indexes. Such data should be rejected instead of silently corrupting IDs.

The constructor first creates the ID column under IDColumnKey and stores it in _tableCols. For each attribute it builds a ColumnIdentifier from the key and looks it up in the same map, creating a column only when none exists. The ID column is already in that map, so an attribute whose key equals IDColumnKey finds idCol. SetValue then writes the attribute value over the ID that was stored for that row a moment earlier. Nothing marks the ID key as reserved, so this happens without any error.

Take row 0 with ID "a" and attributes { PCA_Table_Key: "x" }, and row 1 with ID "b". Today the ID column holds "x" and "b", so GetMappings returns x→0 and b→1. The real ID "a" disappears, and a caller that maps rule results back by ID gets an index for an ID that does not exist. With the change, building the accessor from these rows throws an ArgumentException. The message names the reserved key and row "a". Rows without that key behave exactly as before.

I could skip the colliding attribute, or store it under a renamed column. Skipping loses data without telling anyone. Renaming invents a column name that no caller knows to look for. Throwing is the honest choice because the key is ours, not the data's. I compare the freshly built colID with idCol.ColumnID rather than comparing the raw strings. That way the check uses the same identifier equality that the map lookup right below it would use, so the rule and the lookup cannot disagree. This means building colID before the check, which only reorders two declarations.

The ID value is written before the attribute loop runs, but the exception leaves the constructor before any accessor exists, so the partly filled column does not matter. The comment on the ID column should say the key is reserved. A test should check that a row carrying the reserved key makes the constructor throw ArgumentException. It should also check that rows with other keys still map as before, for example IDs a and b giving a→0 and b→1.

@@ -32,7 +32,8 @@
             RowCount = rows.Count;
 
             // The ID column is created first and filled for every row, so GetMappings finds it
-            // unless it is removed.
+            // unless it is removed. Its key is reserved: an attribute using it is rejected rather
+            // than allowed to overwrite the row's ID.
             var idCol = new PCATableColumn(RowCount, IDColumnKey, "ID");
             this._tableCols[idCol.ColumnID] = idCol;
 
@@ -45,8 +46,12 @@
                 {
                     foreach (var attr in row.Attributes)
                     {
+                        var colID = new ColumnIdentifier(attr.Key);
+                        // Without this check the lookup below would find the ID column and the
+                        // attribute value would replace the ID just stored for this row.
+                        if (colID == idCol.ColumnID)
+                            throw new ArgumentException($"The attribute key {attr.Key} of the row {row.ID} is reserved for the ID column.", nameof(rows));
                         PCATableColumn col;
-                        var colID = new ColumnIdentifier(attr.Key);
                         // A column is created the first time an attribute key appears and reused
                         // for later rows. Each column is sized for all rows, so a row lacking that
                         // key keeps null there, which TryGetValue reports as no value.
